A sheet's link to its source voucher is spread over separate type, ID and code columns, and the detail entity only lets callers handle them one at a time. Nothing stops a row from carrying a voucher ID without its type. Finding the rows for a given voucher means writing a scan by hand, and a sheet with several source vouchers has no help numbering its lines. Let callers write, clear and test the link as a whole, find rows by voucher, and get a sheet's next line number. Existing reads and writes must keep working.

The entity treats a detail row as a bag of independent columns. Each property is a string get and set, and the public static strings let other code address the same columns by text. That suits plain data, but three of these columns are really one fact: the voucher type, voucher ID and voucher code together say which document the sheet came from. Nothing in the class expresses that.

The consequence is easy to see in how sheets are created. The delivery task that adds a sheet assigns VOUCHER_CODE, VOUCHER_ID and VOUCHER_TYPE in three separate statements and writes ORDER_ID as the literal "1". That works for a sheet with a single source voucher. If one of the three assignments were forgotten, the row would still look fine, because the comment beside MasterId says the voucher columns may be left null.

An ID without a type is the worst of these half-filled states. A voucher ID probably only identifies a document within its type, so a row holding ID 1001 and no type points at nothing definite. I want the entity to refuse that when the link is written through it, while leaving the individual properties alone for code that already uses them.

So SetVoucher takes the three values together. It turns type and ID into numbers first and throws an ArgumentException naming the offending parameter if either is missing or not numeric. The code stays optional: a null is stored as DBNull.Value, since a DataRow can refuse a plain null in a value-typed column and DBNull is the normal way to say empty.

The order of the writes matters a little. By the time anything is stored, type and ID are known to be good numbers, so the code is the only value the row might still reject, probably for exceeding its declared length of 50. Writing the code first means such a rejection happens before the type and ID have been replaced, and the old link does not end up mixed with the new one.

Take type 3, ID "1001" and code "A-7". Today a caller makes three assignments and gets a correct row only if all three are there. With the new method, one call stores A-7, 3 and 1001. With a null type and the same ID, today's VoucherId setter is simply called on its own and nothing in the class objects to the absent type; SetVoucher throws for voucherType and leaves the row as it was.

I write through CurrentRow with the column strings and not through the string properties. The delivery task already fills its row this way, so it is a proven route, and it lets numbers go in as decimals without a trip through text. The names come from the existing strings, so no column name is spelled out again.

Comparison is the next thing to settle. The type and ID columns are declared decimal but their properties hand out strings, and callers may hold either form. Comparing text would make "1001" and "1001.00" different vouchers. ToNumber therefore goes through invariant text and decimal.TryParse, so a boxed 1001, a string "1001" and a decimal 1001.00 all compare equal. Nulls, DBNull and non-numeric text become a null decimal, and IsVoucherRow insists that both wanted values are present, so an empty row never matches an empty question.

For lookup, one candidate is to walk the rows with the indexers and read the properties. I reject that because both indexers change the position on the instance and hand back the same object, so a search would leave every holder of the entity looking at a different row. FindByVoucher is static, takes the DataTable and reads rows directly, which keeps any entity's position out of it. It returns a DataRow array in table order, empty when nothing matches. DataTable.Select with a filter string is another option, but it would mean building expressions from caller values and depending on the column types the table happens to have.

Deleted rows need care in both scans. Reading the current value of a row in the Deleted state throws a DeletedRowInaccessibleException, so FindByVoucher and NextOrderId check RowState before touching any column. A detached row is not in table.Rows at all, so a freshly built line counts only after it has been added to the table. Whether a parameterless entity already places its row in a table still has to be checked before a caller relies on that.

NextOrderId covers numbering. It looks at the rows whose MASTER_ID equals the given sheet, finds the highest ORDER_ID and returns one more. For a sheet 500 with lines 1 and 2 it gives 3; for a sheet with no lines it gives 1, which agrees with the literal the delivery task uses now. I take the maximum and not the row count, because a sheet holding lines 1 and 3 would otherwise get 3 a second time. A missing sheet ID throws, since otherwise null would match rows whose own MASTER_ID is empty and produce a plausible but meaningless number.

There are limits I accept. The number comes only from the rows loaded in the given table, so two users adding lines to the same sheet could arrive at the same one, and so could a table that holds only part of a sheet. If the last line has been deleted but not yet saved, its number is offered again; whether anything downstream demands unique line numbers still has to be checked. Solving either would need the database, which is not this class's job.

All the new members are methods, not properties. The mapping layer probably discovers columns by inspecting properties that carry the Field attribute, and a property without one might confuse it, whereas a method cannot be mistaken for a column. The existing members I work beside keep their names, attributes and bodies, so the present assignments through CurrentRow compile and behave as they do now. The file comment gains a sentence so that it does not suggest the class only describes columns.

Tests should pin down the mixed forms: a row storing 1001 is found by "1001" and by 1001.00 with the right type, and not found with another type or a null one. They should confirm that SetVoucher with a missing type or ID throws and changes nothing, that a null code is stored as DBNull, and that ClearVoucher empties all three columns. For the scans, a table containing a deleted row must not throw, numbering must ignore other sheets, and a gap such as lines 1 and 3 must give 4.

@@ -4,10 +4,14 @@
  * flag. Every property still exposes its value as a string through the inherited Get and Set
  * calls. The two indexers move the position on this same instance and return it, so callers chain
  * an indexer with a property read. The public static strings repeat the Field names for code that
- * refers to columns by text.
+ * refers to columns by text. The voucher type, ID and code together link a sheet to its source
+ * voucher; the voucher methods write, clear, compare and look up that link as one unit, and
+ * NextOrderId numbers the lines of a sheet that has several source vouchers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using TWays.Core;
 using TWays.Core.ORM;
 
@@ -56,6 +60,24 @@
 				CurrentRow = drData;
 				return this;
 			}
+		}
+		/// <summary>
+		/// Rows of the table that point at the given source voucher, in table order. Deleted rows
+		/// are skipped, no entity position is moved, and the result is empty if nothing matches.
+		/// </summary>
+		public static DataRow[] FindByVoucher(DataTable table, object voucherType, object voucherId)
+		{
+			decimal? type = ToNumber(voucherType);
+			decimal? id = ToNumber(voucherId);
+			List<DataRow> found = new List<DataRow>();
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && IsVoucherRow(row, type, id))
+				{
+					found.Add(row);
+				}
+			}
+			return found.ToArray();
 		}
 
         /// <summary>
@@ -108,6 +130,33 @@
 			set { Set(value); }
 		}
 
+		/// <summary>
+		/// Next free ORDER_ID for a sheet: one more than the highest among its rows in the table,
+		/// or 1 if it has none. Only rows loaded in the table are counted.
+		/// </summary>
+		public static decimal NextOrderId(DataTable table, object masterId)
+		{
+			decimal? master = ToNumber(masterId);
+			if (!master.HasValue)
+			{
+				throw new ArgumentException("A numeric sheet ID is required.", "masterId");
+			}
+			decimal last = 0;
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || ToNumber(row[MASTER_ID]) != master)
+				{
+					continue;
+				}
+				decimal? order = ToNumber(row[ORDER_ID]);
+				if (order > last)
+				{
+					last = order.Value;
+				}
+			}
+			return last + 1;
+		}
+
 		/// <summary>原单类型</summary>
 		[Field(Name="VOUCHER_TYPE",Caption="原单类型",DataType=typeof(decimal))]
 		public string VoucherType
@@ -134,6 +183,42 @@
 			set { Set(value); }
 		}
 
+		/// <summary>
+		/// Links the current row to a source voucher. Type and ID are both required and must be
+		/// numeric; the code may be null.
+		/// </summary>
+		public void SetVoucher(object voucherType, object voucherId, object voucherCode)
+		{
+			decimal? type = ToNumber(voucherType);
+			decimal? id = ToNumber(voucherId);
+			if (!type.HasValue)
+			{
+				throw new ArgumentException("A numeric voucher type is required.", "voucherType");
+			}
+			if (!id.HasValue)
+			{
+				throw new ArgumentException("A numeric voucher ID is required.", "voucherId");
+			}
+			// The code is the only value the row may still reject, so it is written first.
+			CurrentRow[VOUCHER_CODE] = voucherCode ?? DBNull.Value;
+			CurrentRow[VOUCHER_TYPE] = type.Value;
+			CurrentRow[VOUCHER_ID] = id.Value;
+		}
+
+		/// <summary>Empties all three voucher columns of the current row.</summary>
+		public void ClearVoucher()
+		{
+			CurrentRow[VOUCHER_CODE] = DBNull.Value;
+			CurrentRow[VOUCHER_TYPE] = DBNull.Value;
+			CurrentRow[VOUCHER_ID] = DBNull.Value;
+		}
+
+		/// <summary>Whether the current row points at the given source voucher.</summary>
+		public bool IsVoucher(object voucherType, object voucherId)
+		{
+			return IsVoucherRow(CurrentRow, ToNumber(voucherType), ToNumber(voucherId));
+		}
+
 		/// <summary>备注</summary>
 		[Field(Name="MEMO",Caption="备注",MaxLength=200)]
 		public string Memo
@@ -226,5 +311,25 @@
 			set { Set(value); }
 		}
 
+		private static bool IsVoucherRow(DataRow row, decimal? type, decimal? id)
+		{
+			return type.HasValue && id.HasValue
+				&& ToNumber(row[VOUCHER_TYPE]) == type
+				&& ToNumber(row[VOUCHER_ID]) == id;
+		}
+
+		// Column values and arguments may be strings or numbers, so "1001" and 1001.00 must compare
+		// equal. Null, DBNull and non-numeric text all give null.
+		private static decimal? ToNumber(object value)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			decimal number;
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+
 	}
 }
